A look drag can get stuck and keep turning the view. Touches over the shoot button are skipped for steering. If a finger drags and then slides onto the button, its last drag speed stays in force, and the camera keeps pitching and yawing every frame. If the finger is lifted there, or in a frame cut short by a shot, the drag is never ended, and the view keeps drifting until the next touch.

A drag should belong to the finger that started it outside the button. Lifting that finger anywhere, or losing it while input was not read, should stop the view.

Steering in waiting depends on state that lives across frames. The fields onpress, initx and inity are shared by every touch. The offsets offset and offset1 are applied every frame until some branch sets them back to zero. Each branch that can zero them sits inside the check that the touch is not over the shoot button: the Ended/Canceled branch and the no-movement else. So a steering finger only stops the view while it is outside the button.

Take a drag upward at 50 pixels per frame. ydiff is 50 and offset is 10, so rotationX drops by 10 degrees per frame. Now the finger slides onto the shoot button, and every later phase of that touch fails the outer test. offset stays 10 and offset1 keeps its last value. rotationX falls from 0 to the -85 clamp within about nine frames, while the yaw keeps turning. If the finger is then lifted over the button, onpress stays true and the offsets never clear. The view spins until another finger touches down outside the button. Only a shot cannot come from this, because firing needs a Began on the button.

A second path leads to the same stuck state without the button being involved. A shot that passes its checks ends with a return, so touches later in Input.touches are not read that frame. If the steering finger's Ended falls in that frame, it is never seen, and the next frame the touch has simply gone from the list. The same happens when a drag is lifted while timeScale is 0 or the watch-video panel is up, since the whole block is skipped. On resume the old offsets are applied again.

The cause is that the code asks where a touch is, when the real question is which finger owns the drag. I want to record the fingerId of the touch whose Began lands outside the button. Only that finger's Moved, Stationary, Ended and Canceled steps steer or stop the view, wherever it is on screen. A new Began outside the button takes over, which matches today's behaviour of reseeding initx and inity on every Began outside the button. After a takeover, the old finger's moves and its Ended no longer touch the offsets. The private onpress flag becomes an int field holding the finger id, with -1 for no drag. It is private, so no other code relies on it.

I could instead keep the position test and add a reset when a touch ends over the button. But a second finger lifting off the button after a shot would then also zero a drag that is still going. That means steering would stutter whenever the player fires while turning. Tracking the finger id avoids mixing the two hands' touches.

For the missed-Ended path, I add a check before the touch loop. If a finger is tracked and its id no longer appears in Input.touches, the drag is dropped and both offsets are set to zero. This covers the early return on a shot frame, a pause that swallowed the lift, and any other frame whose touches were not read. It runs only when the gate is open, and rotation is only applied then too, so nothing drifts while the gate is closed. On the first open frame the stale offsets are cleared before they are applied. The check uses a differently named loop variable so it reads cleanly beside the main loop.

Some smaller points follow from this. The test for being over the shoot button is now computed once per touch, as onButton. The shooting branch uses it instead of calling GetScreenRect again; the touch position is the same, so firing behaves as before. Firing still needs a Began on the button, so sliding the steering finger onto the button does not shoot. The inner onpress check inside the movement branch is now redundant, because only the tracked finger reaches it. A finger that began on the button is never tracked, so it still leaves the offsets untouched, as the old comment promised. One gap remains. A new finger could reuse the id in the same frame that a shot skipped both the lift and the new Began. Its first Moved would then be measured from stale initx and inity, but only for one frame's delta. I accept that rather than add more state.

With the new lines, the 50-pixel drag that slides onto the button keeps steering while it moves there. Once it rests, its Stationary step with zero delta sets both offsets to 0, and lifting it sets lookFingerId to -1 and zeroes them. A steering finger lifted during a shot frame is missing from Input.touches the next frame. The presence check then clears it before the rotation is applied, so the view moves at most by the offsets of the shot frame's predecessor, and only once.

Comments need updating so they stay true. The header says the offsets come from touches outside the button, which no longer holds. The comment on the early return should say that a lifted steering finger is let go on the next frame. The block comment on the touch loop should describe ownership by finger rather than position.

A test should pin down four cases. A drag that ends over the button must leave offset and offset1 at zero. A second finger's Began outside the button must take over steering, and the first finger's later Ended must not zero the new drag. A steering finger whose Ended is skipped by a shot return must be dropped on the following frame. A Began on the button must still fire and never steer.

@@ -3,8 +3,9 @@
  * through the screen centre. Awake finds ten gun objects by name and leaves only the stored
  * selection active, then Start finds the GUI textures that the per-frame logic reads, so Awake's
  * lookups must succeed before Start runs. Each Update calls waiting. While time is running and the
- * shared missionclicked flag is set, waiting updates the look offsets from touches outside the
- * button, resolves any shot against tagged colliders through GameManager and SoundController, and
+ * shared missionclicked flag is set, waiting updates the look offsets from the one finger whose
+ * drag began outside the button, resolves any shot against tagged colliders through GameManager
+ * and SoundController, and
  * then applies the clamped pitch and yaw.
  */
 using UnityEngine;
@@ -38,7 +39,11 @@
 
 	public GUITexture righttouchpad;
 	Transform myTransform;
-	bool onpress = false;
+	/// <summary>
+	/// fingerId of the touch that steers the view, taken from the latest Began outside the shoot
+	/// button; -1 while no drag is tracked.
+	/// </summary>
+	int lookFingerId = -1;
 	/// <summary>
 	/// Drag deltas in pixels, each measured from the touch position at the previous Began, Moved or
 	/// Stationary step.
@@ -151,36 +156,50 @@
 		{
 			
 			
+			// A finger lifted on a frame whose touches were never read (a shot returns early,
+			// and nothing is read while paused) reports no Ended step, so a tracked finger that
+			// has left the touch list ends the drag here.
+			if (lookFingerId >= 0) {
+				bool lookFingerDown = false;
+				foreach (Touch held in Input.touches)
+					if (held.fingerId == lookFingerId)
+						lookFingerDown = true;
+				if (!lookFingerDown) {
+					lookFingerId = -1;
+					offset = 0;
+					offset1 = 0;
+				}
+			}
 			foreach (Touch touch in Input.touches){
 			
-				// Only touches outside the shoot button steer the view; the button test is
-				// repeated for every phase.
-				if (!shootbutton.GetScreenRect ().Contains (touch.position)) {
-				if (touch.phase == TouchPhase.Began){
-					onpress=true;
+				// The drag belongs to the finger whose Began lands outside the shoot button.
+				// Only that finger steers or stops the view, even after it slides over the
+				// button, so lifting it anywhere zeroes the offsets.
+				bool onButton = shootbutton.GetScreenRect ().Contains (touch.position);
+				if (touch.phase == TouchPhase.Began && !onButton){
+					lookFingerId=touch.fingerId;
 					inity=touch.position.y;
 					initx=touch.position.x;
 				}
+				if (touch.fingerId == lookFingerId) {
 				if (touch.phase ==  TouchPhase.Moved ||(touch.phase == TouchPhase.Stationary)) {
 					// Any nonzero movement updates the deltas; a touch that did not move this
 					// frame zeroes the offsets, so the view stops instead of drifting.
 					if (touch.deltaPosition.y > 0 || touch.deltaPosition.y < 0 ||(touch.deltaPosition.x>0||	touch.deltaPosition.x<0)) {
-						// onpress is true only after a Began outside the button, so a drag that
-						// started on the button leaves the offsets untouched.
-						if(onpress){
-							xdiff=touch.position.x-initx;
-							initx=touch.position.x;
-							
-							
-							ydiff=touch.position.y-inity;
-							inity=touch.position.y;
-							
-							// Scales pixels to degrees: a 50-pixel upward move gives a ydiff of 50
-							// and an offset of 10, which lowers rotationX by 10 degrees that
-							// frame.
-							offset = ydiff * 0.2F;
-							offset1 = xdiff * 0.2F;
-						}
+						// Only the tracked finger gets here, so a drag that started on the
+						// button leaves the offsets untouched.
+						xdiff=touch.position.x-initx;
+						initx=touch.position.x;
+						
+						
+						ydiff=touch.position.y-inity;
+						inity=touch.position.y;
+						
+						// Scales pixels to degrees: a 50-pixel upward move gives a ydiff of 50
+						// and an offset of 10, which lowers rotationX by 10 degrees that
+						// frame.
+						offset = ydiff * 0.2F;
+						offset1 = xdiff * 0.2F;
 					}
 					else{
 						
@@ -189,7 +208,7 @@
 					}
 				}
 				if (touch.phase ==  TouchPhase.Ended  || touch.phase==TouchPhase.Canceled) {
-					onpress=false;
+					lookFingerId=-1;
 					
 					offset = 0;
 					offset1 = 0;
@@ -197,7 +216,7 @@
 				}
 			}
 				
-				if (shootbutton.GetScreenRect ().Contains (touch.position)) {
+				if (onButton) {
 					// A new shot starts only while the selected gun's Shoot animation is not
 					// playing, which limits the fire rate to that animation's length.
 					if(!TotalGuns[PlayerPrefs.GetInt("SelectedGunNumber")-1].GetComponent<Animation>().IsPlaying("Shoot")){
@@ -355,7 +374,8 @@
 							
 							
 							// Leaves waiting at once, so the frame of a shot skips the rotation
-							// update below and any later touches in that frame.
+							// update below and any later touches in that frame; a steering finger
+							// lifted in that frame is let go on the next one.
 							return;
 						}
 
